The printed plate layout carries only a fixed heading and the print date, so two printouts made on the same day cannot be told apart. Nothing on the page says which plate or run it belongs to. The save dialog also opens with an empty file name, so people type one by hand every time.

Callers should be able to pass an optional plate name. When given, it should appear in the page heading and the PDF title, and be offered as the default file name. Existing calls without a name must print exactly as they do now.

Today `printLayout` takes only the plate layout dictionary. The title written to the page is the literal "Раскладка планшета. Дата печати: " followed by the date. The PDF's `Info.Title` is the constant "Печать раскладки планшета.". The `SaveFileDialog` is created with only a filter and no `FileName`, so the dialog opens blank. The page says what it is, a plate layout, but not which plate. That is the gap: a lab printing several plates a day gets sheets whose only difference is the well contents.

The natural fix is a second parameter, `plateName`, with a default of an empty string. A default value keeps the existing call `printer.printLayout(plateLayout)` compiling and behaving the same. That is the only way the method is used in the program as far as I know. Because the parameter is optional, the method name and the first parameter stay as they are, so source compatibility holds. A separate overload would also work. Here, though, a default parameter is simpler and matches a single public entry point.

I normalise the value once at the top of the method. A null becomes "", and anything else is trimmed. All later decisions then test one local, `name`, against "". A name of only spaces counts as no name. That avoids a heading like "Раскладка планшета   . Дата печати" and a file called "   .pdf".

The name shows up in three places, all inside the method. First, before the dialog is shown, if `name` is not empty I set `saveFileDialog.FileName` to a file-safe form of the name plus ".pdf". The user can still change it, and Cancel still returns before anything is written, because the `ShowDialog` check comes after this line. Second, `document.Info.Title` gets the name appended when there is one. With no name it keeps exactly "Печать раскладки планшета.". Third, the heading on the page becomes "Раскладка планшета", then " " and the name if present, then ". Дата печати: " and the date. With an empty name that builds the same string the method draws today, so old printouts do not change by a single character.

Plate names can hold characters that Windows forbids in file names, such as a slash in "P1/2024" or a colon. Setting such a value as the dialog's `FileName` would suggest something that cannot be saved. So I add a small private static helper, `fileNameFor`. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. This needs `using System.IO;`. `Path` does not clash with anything from the PdfSharp or Windows Forms namespaces already imported. The heading and PDF title keep the name as written, since those are just text. Only the suggested file name gets cleaned.

I considered rejecting names with bad characters, or throwing. But the caller only wants a label printed, and refusing the print over a slash would be worse than quietly adjusting the suggestion. I also considered putting the name on its own line under the heading. That would shift `drawnTop`, which is computed from `fontTitle.Height`, and change the cell heights for everyone. Appending to the existing line leaves the table geometry alone.

The heading rectangle is `page.Width / 2` wide and left-aligned with `CenterLeft`. A longer heading will still draw from x = 31, because the text is not clipped to the rectangle and left alignment does not depend on the width. So I leave the rectangle as it is rather than touch the layout.

Two examples. With `printLayout(layout)`, `name` is "". The dialog opens with no file name. The PDF title is "Печать раскладки планшета.", and on a given day the heading reads "Раскладка планшета. Дата печати: 5.03.2024". That is identical to the present output. With `printLayout(layout, " P1/2024 ")`, `name` becomes "P1/2024". The dialog suggests "P1_2024.pdf". The PDF title is "Печать раскладки планшета: P1/2024.". The heading reads "Раскладка планшета P1/2024. Дата печати: 5.03.2024". The well grid, the well text and the error handling around `document.Save` and `Process.Start` are untouched.

A test of the helper should pin down several things. `fileNameFor` maps each forbidden character to "_" and leaves ordinary letters, digits and Cyrillic unchanged. An empty string comes back empty. For the method itself, the dialog makes automated tests awkward. So the useful check is by hand: printing without a name gives the same heading and document title as before, and a padded, slash-containing name is trimmed in the heading and sanitised only in the suggested file name. The doc comment on `printLayout` also has to say what the new parameter does, since it currently says nothing about a plate name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -13,15 +14,20 @@
         /// Asks for a .pdf path and writes one landscape page: the title, the date and the plate as
         /// a table of rows A-H and columns 01-12. Each used well shows its id, sample name and type
         /// or dilution on three lines; unused wells stay empty. Cancel writes nothing.
+        /// When a plate name is given (blank counts as none), it follows the title in the heading
+        /// and in the document properties, and the save dialog offers it as the file name with
+        /// characters not allowed in file names replaced by underscores.
         /// </summary>
-        public void printLayout(Dictionary<string, List<string>> plateLayout)
+        public void printLayout(Dictionary<string, List<string>> plateLayout, string plateName = "")
         {
+            string name = plateName == null ? "" : plateName.Trim();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Документы PDF |*.pdf";
+            if (name != "") saveFileDialog.FileName = fileNameFor(name) + ".pdf";
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
 
             PdfDocument document = new PdfDocument();
-            document.Info.Title = "Печать раскладки планшета.";
+            document.Info.Title = name == "" ? "Печать раскладки планшета." : "Печать раскладки планшета: " + name + ".";
             PdfPage page = document.AddPage();
             page.Orientation = PdfSharp.PageOrientation.Landscape;
 
@@ -29,7 +35,9 @@
             XFont fontTitle = new XFont("Times New Roman", 10, XFontStyleEx.Bold);
             XFont fontWell = new XFont("Times New Roman", 8);
             XFont fontWellB = new XFont("Times New Roman", 8, XFontStyleEx.Bold);
-            gfx.DrawString("Раскладка планшета. Дата печати: " + DateTime.Now.ToString("d.MM.yyyy"),
+            string heading = "Раскладка планшета";
+            if (name != "") heading += " " + name;
+            gfx.DrawString(heading + ". Дата печати: " + DateTime.Now.ToString("d.MM.yyyy"),
                 fontTitle, XBrushes.Black,
                 new XRect(31, 30, (double)page.Width / 2, (int)(fontWellB.Height * 1.5)),
                 XStringFormats.CenterLeft);
@@ -85,5 +93,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a plate name into a file name suggestion: every character that is not allowed in
+        /// a file name becomes an underscore. An empty name gives an empty suggestion.
+        /// </summary>
+        private static string fileNameFor(string plateName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = plateName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            return new string(chars);
+        }
     }
 }
